Nothing in the command enum says which block a code belongs to. The obvious range test between the software markers leaves every code from 314 up, such as device info, the automation commands and fluidic self-checking, in neither the hardware nor the software block. Callers need a single reliable way to classify a command as hardware, software or a block marker.

The enum marks its blocks with four sentinel members: Cmd_HareCommandBegin at 0, Cmd_HardCommandEnd at 255, Cmd_SoftCommandBegin at 256 and Cmd_SoftCommandEnd at 313. The comment on Cmd_SoftCommandEnd already states the trap. Many codes are declared after that marker and are larger than 313, so the test Cmd_SoftCommandBegin < value < Cmd_SoftCommandEnd drops them. Any caller that tries to decide "is this sent as a hardware byte or handled as a software operation" has to rediscover this. The enum alone gives it nothing better than the raw markers.

C# enums cannot carry methods, so I put a small static extension class next to the enum in the same namespace. Its methods are IsHardwareCommand, IsSoftwareCommand and IsCommandBlockMarker. There is another way: the caller could compare against Cmd_SoftCommandEnd after adding a second upper bound such as 474. That bound would go stale the moment a code at 475 appears, and the doc comment on Cmd_FluidicModuleSelfChecking says new software codes must start there. So the software test has no upper limit. It counts every value above Cmd_SoftCommandBegin except the Cmd_SoftCommandEnd marker itself. The hardware test stays strictly between 0 and 255, which matches the comment on Cmd_HardCommandEnd that every hardware code fits in one byte.

Here are some values under the present raw test and the new helpers. Cmd_GetDeviceInfo (314) fails the raw software test because 314 is not below 313. Under IsSoftwareCommand it returns true. Cmd_SoftRun (257) is software either way. Cmd_Status (180) is hardware. Cmd_HardCommandEnd (255) is neither hardware nor software, and IsCommandBlockMarker returns true for it, as it does for 0, 256 and 313. Cmd_SoftCommandBegin (256) is also not software, because the comparison is strict.

There is one edge case: a value cast from an integer that no member defines. The helpers work on the numeric value only, so (ECommand)7 counts as hardware and (ECommand)1000 counts as software. I think that is right for a classifier of code ranges, because the hardware side is about what fits in a byte. I don't want to bring in Enum.IsDefined and change that meaning. Existing switches and factory calls that name members such as Cmd_LiquidDischargePP or Cmd_Indicator are untouched, because no member value changes.

The Cmd_SoftCommandEnd comment stays true, but it should point readers to the helper rather than leave the pitfall unresolved, so I add a sentence there. A test should pin down the following. Each of the four markers is a marker and belongs to no block. Cmd_SetThreshold and Cmd_Status are hardware. Cmd_SoftRun, Cmd_SoftStop_FlowSpeedCheck_SAS, Cmd_GetDeviceInfo and Cmd_FluidicModuleSelfChecking_LX are software. No defined member is both hardware and software.

@@ -198,7 +198,9 @@
         /// <summary>
         /// Upper marker of the software block. Every code declared after it, 314 to 474, is larger
         /// than 313, so a test Cmd_SoftCommandBegin &lt; value &lt; Cmd_SoftCommandEnd puts those
-        /// codes in neither the hardware nor the software block.
+        /// codes in neither the hardware nor the software block. Use
+        /// ECommandExtensions.IsSoftwareCommand instead, which counts every code above 256 except
+        /// this marker.
         /// </summary>
         Cmd_SoftCommandEnd = 313,
 
@@ -418,4 +420,35 @@
         Cmd_FluidicModuleSelfChecking = 473,
         Cmd_FluidicModuleSelfChecking_LX = 474,
     }
+
+    /// <summary>
+    /// Classifies ECommand values by block. Only the numeric value is inspected, so the block
+    /// markers themselves belong to no block and codes declared after Cmd_SoftCommandEnd still
+    /// count as software.
+    /// </summary>
+    public static class ECommandExtensions
+    {
+        /// <summary>True for codes strictly between Cmd_HareCommandBegin and Cmd_HardCommandEnd.</summary>
+        public static bool IsHardwareCommand(this ECommand command)
+        {
+            int value = (int)command;
+            return value > (int)ECommand.Cmd_HareCommandBegin && value < (int)ECommand.Cmd_HardCommandEnd;
+        }
+
+        /// <summary>True for every code above Cmd_SoftCommandBegin except the Cmd_SoftCommandEnd marker.</summary>
+        public static bool IsSoftwareCommand(this ECommand command)
+        {
+            int value = (int)command;
+            return value > (int)ECommand.Cmd_SoftCommandBegin && value != (int)ECommand.Cmd_SoftCommandEnd;
+        }
+
+        /// <summary>True for the four block markers, which are not commands themselves.</summary>
+        public static bool IsCommandBlockMarker(this ECommand command)
+        {
+            return command == ECommand.Cmd_HareCommandBegin
+                || command == ECommand.Cmd_HardCommandEnd
+                || command == ECommand.Cmd_SoftCommandBegin
+                || command == ECommand.Cmd_SoftCommandEnd;
+        }
+    }
 }
